The mail receive component can log in, list messages, and fetch a message's headers or body. It has no way to remove anything from the server, so every message stays in the mailbox for good. Each later session lists and downloads the same messages again.

Callers need to mark messages for deletion, either by sequence number or by the unique id that the listing already returns. A batch of ids should be handled in one call. Marks must be undoable before the session ends, and the deletion must only take effect when the caller disconnects.

Today the component is a thin wrapper around one POP3 client instance. It offers Login, GetList, GetMessageInfo, GetMessage and Disconnect. Every operation reads. GetList builds MailInfo objects that keep only the sequence number and the unique id. The mailbox code walks that list, fetches headers and body for each entry and then disconnects. Nothing ever tells the server a message is finished with. The mailbox only grows, and the next session receives the same messages again.

POP3 already has the model I need. Within a session, DELE marks a message, and RSET clears every mark. The marked messages are only expunged when the client ends the session with QUIT. The client object the component wraps exposes this as Delete(int), Undelete() and Disconnect(). The feature is therefore mostly about exposing those operations with the component's usual error handling. I also need to document the session semantics, because they are easy to get wrong.

The first public method is DeleteMessage(int sequenceNumber). It calls pop3.Delete and turns a Pop3Exception into MailComponentException, following the pattern of GetMessageInfo and GetMessage. Like those methods, it catches only Pop3Exception, so anything else still passes through unchanged. Its message text is new and fits the other Japanese failure messages.

Sequence numbers are only meaningful inside one session. A caller that wants to delete messages it already downloaded in an earlier session will know them by unique id, the value GetList already hands back. So I add DeleteMessageByUniqueId(string), which resolves the id against a fresh listing. If the id is not on the server it throws a MailComponentException instead of silently doing nothing. Asking to delete one specific message that is not there is worth reporting.

Resolving ids one at a time would re-run the UIDL listing for every message. I considered reusing GetList for the lookup. It asks for Envelope and Size as well, which the lookup does not need, and it returns a list that must be searched linearly. Instead I add a private GetSequenceNumbers that requests only Pop3ListFields.UniqueId and builds a Dictionary keyed by unique id. It uses StringComparer.Ordinal because POP3 unique ids are case-sensitive opaque strings. Entries with a null UniqueId are skipped so the dictionary indexer cannot throw.

On top of that table, DeleteMessagesByUniqueId(IEnumerable<string>) handles the batch case with a single listing. The two methods treat a missing id differently on purpose. In a batch, an id that is no longer on the server is a normal situation, for example because another client already deleted it. Failing the whole batch halfway would leave some messages marked and others not, with no clear report. So missing or null ids are skipped, and the method returns how many messages it actually marked. After marking an id it removes that id from the table, so a duplicate id in the input is not sent to the server twice.

UndeleteAll wraps pop3.Undelete. It lets a caller back out, for example when saving downloaded mail locally fails after the messages were already marked. It follows the same wrapping pattern and has its own failure text.

Several comments become wrong or incomplete, and I mend them. The file header says the class lists, fetches and disconnects. It now has to mention marking for deletion and that marks only become real at Disconnect. The comment on the pop3 field lists what shares the session, and deletion marks belong there, since they live and die with that session. Disconnect gains a remarks note and an inline comment explaining that QUIT is the moment the server really removes marked messages. Disconnect's behaviour does not change: it still calls pop3.Disconnect and still wraps any failure. What matters is that callers understand a dropped connection without Disconnect loses the marks.

Three more comments cover interactions with existing reads. After a mark, the server no longer reports that message in LIST or UIDL, so GetList leaves it out. The remaining messages keep their numbers, so the sequence numbers in the list have a gap. In GetMessageInfo and GetMessage, asking for a marked message makes the server answer with an error. The client raises that as Pop3Exception, so it lands in the existing catch and comes out as the usual MailComponentException. I note this in the existing catch blocks so nobody adds a special case later.

Here is an example. Suppose the mailbox holds three messages with unique ids "a", "b" and "c" at sequence numbers 1, 2 and 3. Under the present code, GetList returns all three on every login, forever. Under the new lines, suppose a caller logs in and calls DeleteMessagesByUniqueId with "b", "x", "b". The table maps a→1, b→2 and c→3. "b" marks message 2 and is removed from the table. "x" is not found and is skipped. The second "b" is no longer in the table and is skipped. The return value is 1. A GetList in the same session then returns entries with sequence numbers 1 and 3. After Disconnect, the next login sees two messages. If the caller had called UndeleteAll before Disconnect, all three would remain.

The second example is DeleteMessageByUniqueId("x") against the same mailbox. "x" is not in the table, so it throws MailComponentException with the not-found message, and nothing is marked. Calling it with "c" marks message 3. Calling it with "c" a second time in the same session throws the not-found message. The marked message is no longer listed, so it is not in the table.

There are edge cases. Calling any of these before Login reaches the client unconnected. That surfaces as whatever the client throws, just as it does today for GetList. I am not adding connection-state tracking here. A null id or a null collection is rejected with a MailComponentException, in the same style Login uses for missing settings. Servers without UIDL support would probably make the UniqueId listing fail. That failure is wrapped with the existing list-failure text.

Existing callers are unaffected. The mailbox code sets the four properties, calls Login, iterates GetList, builds Mail objects from GetMessageInfo and GetMessage, and calls Disconnect. Every one of those signatures and results stays the same, because the new behaviour only happens when someone calls the new methods.

Tests should pin down several things. A mark is not committed until Disconnect. UndeleteAll restores the full listing within the session. A marked message disappears from GetList while the others keep their sequence numbers. The batch method returns the count of distinct ids actually marked and tolerates unknown and duplicate ids. The single-id method throws for an unknown id. Fetching a marked message yields MailComponentException with an inner Pop3Exception.

@@ -1,9 +1,12 @@
 /*
  * Wraps a Rebex Pop3 client to connect and log in, list messages, fetch one message's headers or
- * full content, and disconnect. Callers set ServerHost, ServerPort, UserName and Password, call
- * Login before any fetch, and call Disconnect when done. All methods share the single Pop3
- * instance created in the constructor. Failures are rethrown as MailComponentException carrying
- * the original exception, and results are converted into MailInfo and MailMessage.
+ * full content, mark messages for deletion, and disconnect. Callers set ServerHost, ServerPort,
+ * UserName and Password, call Login before any fetch or deletion, and call Disconnect when done.
+ * Messages can be marked by sequence number or by the unique id that GetList returns. Marks are
+ * only committed when Disconnect ends the session; UndeleteAll clears every mark made so far.
+ * All methods share the single Pop3 instance created in the constructor. Failures are rethrown
+ * as MailComponentException carrying the original exception, and results are converted into
+ * MailInfo and MailMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// The client is created once per component and reused by every method, so Login, the fetch
-        /// methods and Disconnect all act on the same session.
+        /// methods, the deletion marks and Disconnect all act on the same session. Marks made in one
+        /// session never carry over to the next.
         /// </summary>
         private readonly Pop3 pop3;
 
@@ -109,12 +113,17 @@
         /// <summary>
         /// POP3サーバーから切断します。
         /// </summary>
+        /// <remarks>
+        /// 削除マークを付けたメールは、切断した時にサーバーから削除されます。
+        /// </remarks>
         public void Disconnect()
         {
             try
             {
-                // Disconnect failures are wrapped just like login failures, so callers see only
-                // MailComponentException from this method.
+                // Disconnect ends the session with QUIT, which is when the server really removes
+                // messages marked by DeleteMessage. If the connection is lost without it, the marks
+                // are discarded. Disconnect failures are wrapped just like login failures, so
+                // callers see only MailComponentException from this method.
                 pop3.Disconnect();
             }
             catch (Exception ex)
@@ -132,6 +141,8 @@
             List<MailInfo> mailList = new List<MailInfo>();
             // UniqueId, Size and Envelope are requested, but only the sequence number and unique
             // id are kept. The resulting MailInfo objects have null From, To, CC and Subject.
+            // Messages marked for deletion earlier in the session are not reported by the server,
+            // so they are missing from the list and their sequence numbers leave gaps.
             try
             {
                 // 取得するリストのフィールド指定
@@ -178,6 +189,8 @@
             }
             catch (Pop3Exception ex)
             {
+                // A message already marked for deletion in this session is refused by the server
+                // and is reported here as well.
                 throw new MailComponentException("メールヘッダーの取得に失敗しました。", ex);
             }
             return info;
@@ -203,9 +216,128 @@
             {
                 // A failure inside the MailMessage constructor, such as an IOException while
                 // saving an attachment, is not a Pop3Exception and passes through unwrapped.
+                // Asking for a message already marked for deletion is refused by the server and
+                // ends up here.
                 throw new MailComponentException("メール本文の取得に失敗しました。", ex);
             }
             return message;
+        }
+
+        /// <summary>
+        /// メールに削除マークを付けます。
+        /// </summary>
+        /// <remarks>
+        /// メールは<see cref="Disconnect"/>で切断した時にサーバーから削除されます。
+        /// </remarks>
+        /// <param name="sequenceNumber">メールの番号</param>
+        public void DeleteMessage(int sequenceNumber)
+        {
+            try
+            {
+                // The server only marks the message here. It is removed when Disconnect ends the
+                // session, and UndeleteAll can still clear the mark before that.
+                pop3.Delete(sequenceNumber);
+            }
+            catch (Pop3Exception ex)
+            {
+                throw new MailComponentException("メールの削除に失敗しました。", ex);
+            }
+        }
+
+        /// <summary>
+        /// 一意IDを指定してメールに削除マークを付けます。
+        /// </summary>
+        /// <param name="uniqueId">メールの一意ID</param>
+        public void DeleteMessageByUniqueId(string uniqueId)
+        {
+            if (uniqueId == null)
+            {
+                throw new MailComponentException("メールの一意IDが指定されていません。");
+            }
+
+            Dictionary<string, int> sequenceNumbers = GetSequenceNumbers();
+            int sequenceNumber;
+            if (!sequenceNumbers.TryGetValue(uniqueId, out sequenceNumber))
+            {
+                // 指定されたメールがサーバーに無い時
+                throw new MailComponentException("指定されたメールがサーバーに存在しません。");
+            }
+            DeleteMessage(sequenceNumber);
+        }
+
+        /// <summary>
+        /// 一意IDを指定して複数のメールに削除マークを付けます。
+        /// </summary>
+        /// <param name="uniqueIds">メールの一意IDの一覧</param>
+        /// <returns>削除マークを付けたメールの件数</returns>
+        public int DeleteMessagesByUniqueId(IEnumerable<string> uniqueIds)
+        {
+            if (uniqueIds == null)
+            {
+                throw new MailComponentException("メールの一意IDが指定されていません。");
+            }
+
+            // The list is fetched once for the whole batch. Ids that are no longer on the server,
+            // or that were already marked, are skipped instead of failing the batch.
+            Dictionary<string, int> sequenceNumbers = GetSequenceNumbers();
+            int count = 0;
+            foreach (string uniqueId in uniqueIds)
+            {
+                int sequenceNumber;
+                if (uniqueId == null
+                    || !sequenceNumbers.TryGetValue(uniqueId, out sequenceNumber))
+                {
+                    continue;
+                }
+                DeleteMessage(sequenceNumber);
+                // 同じIDが重複して指定されても一度だけ削除する
+                sequenceNumbers.Remove(uniqueId);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// このセッションで付けた削除マークをすべて解除します。
+        /// </summary>
+        public void UndeleteAll()
+        {
+            try
+            {
+                pop3.Undelete();
+            }
+            catch (Pop3Exception ex)
+            {
+                throw new MailComponentException("メールの削除の取り消しに失敗しました。", ex);
+            }
+        }
+
+        /// <summary>
+        /// サーバー上のメールの一意IDとメールの番号の対応を取得します。
+        /// </summary>
+        /// <returns>一意IDをキー、メールの番号を値とする対応表</returns>
+        private Dictionary<string, int> GetSequenceNumbers()
+        {
+            // Unique ids are opaque and case-sensitive, so they are compared ordinally.
+            Dictionary<string, int> sequenceNumbers = new Dictionary<string, int>(StringComparer.Ordinal);
+            try
+            {
+                // Only the unique ids are needed. Messages already marked for deletion are not
+                // listed, so they cannot be marked twice through this table.
+                Pop3MessageInfoCollection messageInfos = pop3.GetMessageList(Pop3ListFields.UniqueId);
+                foreach (Pop3MessageInfo info in messageInfos)
+                {
+                    if (info.UniqueId != null)
+                    {
+                        sequenceNumbers[info.UniqueId] = info.SequenceNumber;
+                    }
+                }
+            }
+            catch (Pop3Exception ex)
+            {
+                throw new MailComponentException("メール一覧の取得に失敗しました。", ex);
+            }
+            return sequenceNumbers;
         }
     }
 }
